GetReports accepts a cancellation token but never acts on it. A caller that cancels, for instance because the host is shutting down, still waits for the connection, the file request and the parsing of every document, and then receives a result nobody wants.

Cancelling should stop the retrieval at the next safe point and surface as a cancellation, never as a partial or empty list. The connection must still be closed, and trouble while closing it must not hide the cancellation. A cancellation should not be logged as an error. Runs that are not cancelled must behave as they do today.

GetReports takes a cancellationToken in its signature, and nothing in the work that follows consults it. The method connects, awaits GetFilesRequestAsync, then splits every file and parses every document, whatever the state of the token. The signature therefore makes a promise the body does not keep. A caller that passes a real token probably assumes that cancelling it has some effect, and today it has none.

The cost is easiest to see with an example. Suppose the response holds two files with three recognised documents each, and the token is cancelled while the second document of the first file is being parsed. Today the loop carries on through the remaining four documents and the caller gets a list of six. With the token checked before each document, the third one is never parsed: the check throws OperationCanceledException, the two managers collected so far are dropped, and the log says that 2 parsed documents were discarded.

A second example is a token that is already cancelled on entry. Today the method still creates a manager, connects and sends a request. With a check as the first statement of the try block, none of that happens. bc is still null at that point, so the finally block has nothing to disconnect, and the caller gets the cancellation straight away with a count of 0 in the log.

The checks belong at the boundaries between steps. Connect is synchronous and is handed only the settings, so a cancellation that arrives during it can be noticed only once it returns, just before the request is built. The files request is likewise awaited without a token, so the next opportunity is right after the await. From there on the work is local and comes in small units, and a check before each file and before each document bounds the wait to roughly one split or one parse.

The check directly after the await looks redundant next to the one at the top of the file loop, but it covers a case the loop cannot. If the response contains no files, the loop body never runs, and a cancelled call would come back with an empty list. An empty list legitimately means that there was nothing in the date range, so it must not also mean that the caller gave up. I want both checks for that reason.

I considered making the wait itself interruptible by racing the request against the token with Task.WhenAny. That would return sooner, but it would leave the request running while the finally block calls Disconnect on the same manager. Whether the library tolerates that is something I would have to verify, and an abandoned request could also fail later with nobody observing it. Letting the request finish is slower but predictable, and the documentation of the method should say plainly that a running connect or request is not interrupted.

Throwing is the right way to report it, as opposed to breaking out of the loops and returning what has been gathered. The existing summary already insists that a caller never takes a failure for a partial or empty list, and a cancelled run deserves the same treatment. ThrowIfCancellationRequested gives the standard exception, and because the method is async the returned task ends up in the cancelled state, which awaiting code already knows how to deal with.

The catch for Exception would log that exception through LogError, which is wrong for something the caller asked for. A separate handler in front of it takes OperationCanceledException, logs at information level and rethrows. It needs the filter on cancellationToken.IsCancellationRequested: a library may throw the same exception type for its own timeout, and when our token has not been cancelled that is a genuine failure which should keep going to the error handler. If an ordinary exception such as a parsing error happens to coincide with a cancelled token, it also stays an error, since its type does not match.

The finally block needs attention too. When Disconnect reports that the command was not OK, it throws a new Exception with the text Disconnect failed, and an exception leaving finally replaces the one in flight. A cancelled call could then reach its caller as a plain Exception, and code that handles cancellation separately would treat it as a fault. Disconnect might also throw on its own, with the same effect. So after a cancellation the connection is still closed, but both kinds of trouble are logged as warnings and the cancellation carries on to the caller.

I keep that leniency strictly to the cancelled case, using a cancelled flag set in the new handler. After a successful or failed run, a disconnect that is not OK still throws exactly as it does now. One could argue for softening it after an ordinary failure as well, but that rule is stated deliberately in the summary and changing it is a different decision. Asking the token itself inside finally would be less precise than the flag: the token can be cancelled after the last document has been parsed, or alongside an unrelated error, and neither of those is a cancelled run.

That last point also settles what happens when cancellation comes very late. Once the final document has passed its check there is no further one, so a token cancelled after that does not throw away a complete result. For callers passing CancellationToken.None, or a token that is never cancelled, every check is a no-op and the new handler never matches, so they see the same results, exceptions and log entries. Callers that do cancel will now see OperationCanceledException, which is the point of the work, and the comments describing the method have to say so.

Tests with a fake manager should pin down several things: a token cancelled up front never leads to Connect; one cancelled during the request yields a cancellation even when no files come back; one cancelled between documents returns nothing and still calls Disconnect. A further case should make Disconnect fail, once by a result that is not OK and once by throwing, and assert that the caller still receives OperationCanceledException. Finally, an uncancelled run whose disconnect is not OK should keep throwing, and a cancellation exception raised while our token is untouched should still be logged as an error.

@@ -3,8 +3,9 @@
  * settings string is deserialized into server settings, which create a manager that connects,
  * requests only the camt_053_001Manager and camt_054_001Manager document types, and returns
  * downloaded files. Each file is split into XML documents, each document is parsed, and any
- * document whose format isn't recognized is skipped. The connection is closed in finally whether
- * or not the download succeeded.
+ * document whose format isn't recognized is skipped. The cancellation token is checked between
+ * these steps and before each file and document. The connection is closed in finally whether the
+ * download succeeded, failed or was cancelled.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,8 +29,17 @@
         /// <summary>
         /// Errors during connect, download or parsing are logged and passed on, so the caller never
         /// takes a failure for a partial or empty list. A failed disconnect in finally still
-        /// throws.
+        /// throws, except after a cancellation, where it is only logged.
         /// </summary>
+        /// <remarks>
+        /// The cancellation token is checked before connecting, before and after the files request,
+        /// and before each file and document. A connect or request that is already running is not
+        /// interrupted; the cancellation takes effect once it returns.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there was still work to do. Documents parsed up to then
+        /// are discarded.
+        /// </exception>
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<OBBENIX_ISO20022.DocumentManager>> GetReports( string settings, DateTime dateFrom, DateTime dateUntil, System.Threading.CancellationToken cancellationToken)
         {
             // A string that doesn't deserialize to IBCServerSettings leaves setting null, so the
@@ -41,9 +51,13 @@
             var docManagers = new List<DocumentManager>();
             // Starts as null so the finally block can tell whether a manager was ever created.
             IBCManager bc = null;
+            // Set when the caller's cancellation ended the work, so the finally block knows not to
+            // replace it with a disconnect error.
+            var cancelled = false;
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 _logger.LogInformation($"Try to download files ");
                 _logger.LogInformation($"Create documents request between dates {dateFrom} - {dateUntil}");
                 bc = setting.CreateManager();
@@ -56,6 +70,9 @@
                 {
                     throw new Exception("Connect failed");
                 }
+                // Connect isn't given the token, so a cancellation during it is noticed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var request = new BCRequest();
                 request.DateFrom = dateFrom;
                 request.DateUntil = dateUntil;
@@ -64,8 +81,12 @@
                 request.Managers.Add(typeof(camt_053_001Manager));
                 request.Managers.Add(typeof(camt_054_001Manager));
                 var documentRequest = await bc.GetFilesRequestAsync(request);
+                // Checked here as well as in the loop, so a cancelled request that brought back no
+                // files isn't taken for an empty result.
+                cancellationToken.ThrowIfCancellationRequested();
                 foreach (var file in documentRequest.ResponseContent)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     _logger.LogInformation($"Try to split xml documents");
                     // One downloaded file can hold several XML documents, so each split part is
                     // parsed on its own.
@@ -74,6 +95,7 @@
 
                     foreach (var document in xmlDocuments)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         _logger.LogTrace($"try to parse {document}");
                         // A null manager means the document's format wasn't recognized; it is
                         // skipped, not treated as an error.
@@ -90,6 +112,14 @@
 
                 }
             }
+            // Without the filter a timeout inside the library could pass for a cancellation by the
+            // caller; such a timeout is an error and belongs in the handler below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                _logger.LogInformation($"Download cancelled, {docManagers.Count} parsed documents discarded");
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ReportRetriever.GetReports");
@@ -101,7 +131,11 @@
                 // failure before or during Connect doesn't cause a second error here.
                 if (bc != null && bc.IsConnected)
                 {
-                    if (!bc.Disconnect().CommandOK)
+                    if (cancelled)
+                    {
+                        DisconnectAfterCancellation(bc);
+                    }
+                    else if (!bc.Disconnect().CommandOK)
                     {
                         throw new Exception("Disconnect failed");
                     }
@@ -110,6 +144,25 @@
 
             // Empty when no files came back or no document could be parsed.
             return docManagers.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Closes the connection of a cancelled download. Problems are logged instead of thrown,
+        /// because an exception leaving finally would replace the cancellation.
+        /// </summary>
+        private void DisconnectAfterCancellation(IBCManager bc)
+        {
+            try
+            {
+                if (!bc.Disconnect().CommandOK)
+                {
+                    _logger.LogWarning("Disconnect failed after cancellation");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Disconnect failed after cancellation");
+            }
 
             
         }
